A row's per-month breakdown (days, CO month, indemnity and amount for three months) can only be reached through twelve separately named properties. Code that treats the months alike has to spell out every position, and must decide for itself how a missing month counts in a total.

Make it possible to read and fill a month by its position, to tell whether that month holds anything, and to get the days and the amount summed over the months, with missing values counting as zero. Existing property names, their values and the XML produced for a row must stay as they are.

The breakdown is stored today as twelve independent nullable fields, from nrZileLuna1 to sumaLuna3, and each has a property of its own. The only thing that ties nrZileLuna2, lunaCOLuna2, indemnizatieLuna2 and sumaLuna2 together as one month is the digit in their names. The class has the data of three months but no notion of a month.

That pushes work onto the callers. The report code I know of writes the positions out by name, tests LunaCO_Luna2 against null before formatting it, and adds the Suma_Luna values with a separate null check for each term. None of this is wrong, but it cannot be written as a loop, and every total repeats the decision that an absent amount is worth zero.

The repeated null checks are there for a reason. Take a row with Suma_Luna1 at 100.50, Suma_Luna2 null and Suma_Luna3 at 49.50. With the present properties, the obvious expression that adds the three gives null, because addition on nullable decimals gives null as soon as one operand is null. A caller who wants 150.00 has to guard each term. With the new code GetSumaLuni returns 150.00 for the same row, and the rule is stated once, next to the data.

Days behave the same way. With NrZile_Luna1 at 5, NrZile_Luna2 null and NrZile_Luna3 at 3, the plain sum of the properties is null today, while GetNrZileLuni returns 8. On a row where nothing is filled in, both methods return 0 and not null, so their return types are plain int and decimal.

I want one object per month holding the four values, and the row holding three of them. DetaliuLuna is that object, and the row keeps them in a private array. The twelve properties stay with the same names and types and read and write the matching slot: the _Luna1 properties use index 0, _Luna2 index 1 and _Luna3 index 2. Setting Indemnizatie_Luna3 and reading it back gives the same value as before.

A smaller alternative would keep the twelve fields and add a method with a switch over the position. That would need one switch for each of the four values, and again for writing, so the numbered names would be repeated inside the class instead of outside it. Moving the storage costs one mechanical change in each accessor, and afterwards there is a single place that says which values make up a month.

GetLuna counts from 1, because the existing names do. Someone who knows Suma_Luna1 will expect GetLuna(1) to be the same month, and a zero-based argument would invite mistakes by one. A position below 1 or above NumarLuni throws ArgumentOutOfRangeException naming the parameter. Returning null or an empty month there would hide a faulty loop and silently drop data from a report.

GetLuna returns the row's own object and not a copy. That is what lets a month be filled by position: GetLuna(2).Suma = 75 is visible at once through Suma_Luna2, and the reverse holds too. With a copy, the assignment would compile and quietly do nothing to the row. The constructor of DetaliuLuna is internal and the array is private and readonly, so a caller can change the values of a month but cannot swap a slot for null.

XML output needs care. XmlSerializer looks at public instance properties and fields, so a public property exposing the months would risk adding elements to the document. I therefore expose them through methods, which the serializer ignores, as it does the private array and the constant. The CO month, indemnity and amount properties keep their XmlIgnore, the NrZile_Luna properties keep having none, and their declaration order does not move. Documents already saved should read back as they do now.

AreDate answers whether a month holds anything. It is true as soon as any of the four values is set, and a stored 0 counts as set, because 0 days entered on purpose is different from a month never filled in. For a month where only LunaCO is present it returns true, so a caller that needs an amount still has to look at Suma.

I deliberately leave NrZileTotal and SumaTotal alone. The constructor sets them to zero and callers assign them, and I have no basis in this class for saying that they must always equal the sums over the months. Deriving them, or throwing on a mismatch, would change results that other code probably relies on. The new sums are offered beside the totals, so a caller can compare the two if it wants to. I also add no sum for the indemnity, because one report writes it to a per-day compensation column, and adding daily rates would probably mean nothing.

The array is created in a field initialiser, which runs before either constructor body, so every row has its three months whichever constructor is used. A new row still reads null from all twelve properties, since a fresh DetaliuLuna has only null values. I give the array its size as NumarLuni and list three elements, so the compiler rejects the initialiser if the constant and the list ever disagree. NumarLuni is public so that a loop over the months need not hard-code 3.

Two comments have to follow. The opening one says that, apart from the hash method and the employment-category getter, every member is a plain field accessor, and that stops being true. The constructor's comment lists what a new row starts with, so it should mention the months as well. Callers need no change: the existing reports keep compiling against the same properties and can move to the loop form whenever someone touches them.

A test should set all twelve properties to distinct values and check that GetLuna(1), GetLuna(2) and GetLuna(3) give the right four each, since a wrong index in one accessor is the likeliest slip here. It should then write through GetLuna and read through the properties. Beyond that, it should pin the sums for the partly filled row and the empty row, AreDate for an untouched month and for one with a stored 0, the exception at positions 0 and 4, and that two rows do not share months. Comparing the XML of a filled row before and after the change would settle the format question.

@@ -4,8 +4,9 @@
  * and total amount, plus a three-slot per-month breakdown of days, CO month, indemnity and amount.
  * It implements IPersoanaRaport by exposing some existing fields under report-facing names instead
  * of keeping separate storage. GetHashAsString turns the person id, total days and total amount
- * into a comparable string. Apart from that method and the employment-category getter, every
- * member is a plain field accessor.
+ * into a comparable string. The breakdown is stored as one DetaliuLuna per month: GetLuna gives a
+ * month by its position, and GetNrZileLuni and GetSumaLuni add the months up. Apart from these
+ * methods and the employment-category getter, every member of the row is a plain accessor.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,18 +35,18 @@
         private int? idNomModPlata;
         private string numePersoana;
         private string comentariu;
-        private int? nrZileLuna1;
-        private int? nrZileLuna2;
-        private int? nrZileLuna3;
-        private DateTime? lunaCOLuna1;
-        private DateTime? lunaCOLuna2;
-        private DateTime? lunaCOLuna3;
-        private decimal? indemnizatieLuna1;
-        private decimal? indemnizatieLuna2;
-        private decimal? indemnizatieLuna3;
-        private decimal? sumaLuna1;
-        private decimal? sumaLuna2;
-        private decimal? sumaLuna3;
+        /// <summary>
+        /// Number of months in the breakdown, and the highest position GetLuna accepts.
+        /// </summary>
+        public const int NumarLuni = 3;
+        /// <summary>
+        /// The months of the breakdown; index 0 backs the _Luna1 properties, index 1 the _Luna2
+        /// properties and index 2 the _Luna3 properties.
+        /// </summary>
+        private readonly DetaliuLuna[] luni = new DetaliuLuna[NumarLuni]
+        {
+            new DetaliuLuna(), new DetaliuLuna(), new DetaliuLuna()
+        };
         /// <summary>
         /// Initialised per instance, so every new row gets its own Guid unless a caller overwrites
         /// it through PersoanaGuid.
@@ -66,6 +67,17 @@
             return idPersoana + ",," + nrZileTotal + ",," + d.DecimalToString42(sumaTotal);
         }
 
+        /// <summary>
+        /// Gives the month at position nrLuna, counted from 1 to NumarLuni like the _Luna1 to
+        /// _Luna3 properties. The object is the row's own, so values set on it show up in them.
+        /// </summary>
+        public DetaliuLuna GetLuna(int nrLuna)
+        {
+            if (nrLuna < 1 || nrLuna > NumarLuni)
+                throw new ArgumentOutOfRangeException("nrLuna");
+            return luni[nrLuna - 1];
+        }
+
         public int IDStatAvansPersoane
         {
             get { return idStatAvansPersoane; }
@@ -172,20 +184,20 @@
 
         public int? NrZile_Luna1
         {
-            get { return nrZileLuna1; }
-            set { nrZileLuna1 = value; }
+            get { return luni[0].NrZile; }
+            set { luni[0].NrZile = value; }
         }
 
         public int? NrZile_Luna2
         {
-            get { return nrZileLuna2; }
-            set { nrZileLuna2 = value; }
+            get { return luni[1].NrZile; }
+            set { luni[1].NrZile = value; }
         }
 
         public int? NrZile_Luna3
         {
-            get { return nrZileLuna3; }
-            set { nrZileLuna3 = value; }
+            get { return luni[2].NrZile; }
+            set { luni[2].NrZile = value; }
         }
 
         /// <summary>
@@ -195,64 +207,64 @@
         [XmlIgnore]
         public DateTime? LunaCO_Luna1
         {
-            get { return lunaCOLuna1; }
-            set { lunaCOLuna1 = value; }
+            get { return luni[0].LunaCO; }
+            set { luni[0].LunaCO = value; }
         }
 
         [XmlIgnore]
         public DateTime? LunaCO_Luna2
         {
-            get { return lunaCOLuna2; }
-            set { lunaCOLuna2 = value; }
+            get { return luni[1].LunaCO; }
+            set { luni[1].LunaCO = value; }
         }
 
         [XmlIgnore]
         public DateTime? LunaCO_Luna3
         {
-            get { return lunaCOLuna3; }
-            set { lunaCOLuna3 = value; }
+            get { return luni[2].LunaCO; }
+            set { luni[2].LunaCO = value; }
         }
 
         [XmlIgnore]
         public decimal? Indemnizatie_Luna1
         {
-            get { return indemnizatieLuna1; }
-            set { indemnizatieLuna1 = value; }
+            get { return luni[0].Indemnizatie; }
+            set { luni[0].Indemnizatie = value; }
         }
 
         [XmlIgnore]
         public decimal? Indemnizatie_Luna2
         {
-            get { return indemnizatieLuna2; }
-            set { indemnizatieLuna2 = value; }
+            get { return luni[1].Indemnizatie; }
+            set { luni[1].Indemnizatie = value; }
         }
 
         [XmlIgnore]
         public decimal? Indemnizatie_Luna3
         {
-            get { return indemnizatieLuna3; }
-            set { indemnizatieLuna3 = value; }
+            get { return luni[2].Indemnizatie; }
+            set { luni[2].Indemnizatie = value; }
         }
 
         [XmlIgnore]
         public decimal? Suma_Luna1
         {
-            get { return sumaLuna1; }
-            set { sumaLuna1 = value; }
+            get { return luni[0].Suma; }
+            set { luni[0].Suma = value; }
         }
 
         [XmlIgnore]
         public decimal? Suma_Luna2
         {
-            get { return sumaLuna2; }
-            set { sumaLuna2 = value; }
+            get { return luni[1].Suma; }
+            set { luni[1].Suma = value; }
         }
 
         [XmlIgnore]
         public decimal? Suma_Luna3
         {
-            get { return sumaLuna3; }
-            set { sumaLuna3 = value; }
+            get { return luni[2].Suma; }
+            set { luni[2].Suma = value; }
         }
 
         /// <summary>
@@ -294,6 +306,30 @@
         }
 
         /// <summary>
+        /// Adds up the days of the months, a month without days counting as 0. NrZileTotal is
+        /// stored separately and is neither read nor changed here.
+        /// </summary>
+        public int GetNrZileLuni()
+        {
+            int total = 0;
+            foreach (DetaliuLuna luna in luni)
+                total += luna.NrZile ?? 0;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the months, a month without an amount counting as 0. SumaTotal
+        /// is stored separately and is neither read nor changed here.
+        /// </summary>
+        public decimal GetSumaLuni()
+        {
+            decimal total = 0;
+            foreach (DetaliuLuna luna in luni)
+                total += luna.Suma ?? 0;
+            return total;
+        }
+
+        /// <summary>
         /// Chains to the other constructor with idStatAvans 0; a public parameterless constructor
         /// is also what XmlSerializer needs to rebuild instances.
         /// </summary>
@@ -303,7 +339,7 @@
         /// <summary>
         /// Sets NumePersoana to an empty string while the other string fields stay null, and zeroes
         /// the person id, total days and total amount. Stare and PersoanaHash keep their defaults
-        /// of 0 and null.
+        /// of 0 and null, and every value of the three months starts as null.
         /// </summary>
         public StateAvansPersoaneRow(int idStatAvans)
         {
@@ -313,5 +349,54 @@
             NrZileTotal = 0;
             SumaTotal = 0;
         }
+
+        /// <summary>
+        /// One month of the breakdown. Each of its four values may be missing on its own.
+        /// </summary>
+        public class DetaliuLuna
+        {
+            private int? nrZile;
+            private DateTime? lunaCO;
+            private decimal? indemnizatie;
+            private decimal? suma;
+
+            internal DetaliuLuna() { }
+
+            public int? NrZile
+            {
+                get { return nrZile; }
+                set { nrZile = value; }
+            }
+
+            public DateTime? LunaCO
+            {
+                get { return lunaCO; }
+                set { lunaCO = value; }
+            }
+
+            public decimal? Indemnizatie
+            {
+                get { return indemnizatie; }
+                set { indemnizatie = value; }
+            }
+
+            public decimal? Suma
+            {
+                get { return suma; }
+                set { suma = value; }
+            }
+
+            /// <summary>
+            /// True when at least one of the four values is set; a stored 0 counts as set.
+            /// </summary>
+            public bool AreDate
+            {
+                get
+                {
+                    return nrZile.HasValue || lunaCO.HasValue
+                        || indemnizatie.HasValue || suma.HasValue;
+                }
+            }
+        }
     }
 }
